Closing the client always quits it and discards unsaved changes, even when the agent attached to a client that was already running instead of starting one. Someone working in Project at that moment can lose their session and their edits. Callers need a way to ask, when closing, that a client the agent did not start be left running, while one it did start is still shut down. They should also be able to find out which case they are in after launching. Code that closes the client as it does today must get the same behaviour as before.

Launching has two outcomes. If GetProcessID finds a running client, the agent attaches to that process; otherwise it starts a new one. Closing has only one outcome: CloseProject2003Client waits for input idle and calls Quit with pjDoNotSave. It never considers where the client came from. For a client the agent started, that is proper cleanup. For a client that somebody already had open, it ends a session the agent does not own and throws away whatever was unsaved there.

The cause is that the origin of the client is not kept in a usable form. mintProjProcessID holds the Id that the search returned, which is positive when the agent attached, but nothing reads it at closing time. It is also not sufficient alone. If the same agent launches twice, the second launch finds the client that the first one started, and the Id is positive again although the client is the agent's own.

So I keep a second number, mintStartedProcessID, recorded straight after Start. A client counts as reused when the Id found is positive and differs from the one started here. A plain boolean set in the two branches would be simpler, but it would flip to reused on that second launch and the agent would leave its own client behind. Comparing Ids avoids this without any extra bookkeeping.

For the option itself I add an overload of CloseProject2003Client with a bool, and the parameterless method passes false. Leaving reused clients alone by default would be tempting, but existing callers may depend on the client being gone afterwards, for instance before files are touched, so the choice has to be explicit. I also expose ReusedRunningClient, because a caller may want to tell the user or choose its steps before it closes anything.

Take a client already running with Id 4120 and a fresh agent. Today, closing waits for that process and quits it, and its unsaved plans are lost. With the new code mintProjProcessID is 4120 and mintStartedProcessID is 0, so ReusedRunningClient is true. Closing with true skips both the wait and Quit; closing with false or with no argument still quits exactly as now.

Now take no running client, and a new one that gets Id 5036. The search gives no positive Id, so ReusedRunningClient is false, and closing with true still quits. If the agent launches again while that client is up, the search should return 5036, which equals mintStartedProcessID, so the client still counts as its own and is closed. Before any launch both numbers are 0, the property is false, and closing takes the same path as it does today.

The finally block must keep running when Quit is skipped, because the agent's reference to the automation object has to be released either way. Its comment speaks only of Quit succeeding or failing, so it needs to mention the third case. Leaving the client running also means that plans opened through the agent stay open in it and nothing is saved for the caller. The documentation of the new parameter should say so, as a caller who wants changes kept has to save first. I do not try to close individual plans, since the agent could easily pick one the user cares about.

Tests should pin down four cases: attached with true leaves the process alive, attached with no argument ends it, started with true ends it, and started followed by a second launch with true still ends it. These need a machine with the client installed, so they are probably manual or integration checks. One thing to confirm there is that releasing the automation object does not itself make a reused client exit; I expect it to stay up, because its owner opened it independently.

@@ -49,6 +49,22 @@
 
 		// Internal process ID control
 		private int			mintProjProcessID		= 0;
+
+		// ID of the client process this agent started itself, 0 as long as it has started none
+		private int			mintStartedProcessID	= 0;
+
+
+		/// <summary>
+		/// True when the last launch attached to a client that was already running and that this
+		/// agent had not started itself.
+		/// </summary>
+		public bool ReusedRunningClient
+		{
+			get
+			{
+				return mintProjProcessID > 0 && mintProjProcessID != mintStartedProcessID;
+			}
+		}
 		
 		/// <summary>
 		/// Passed for every optional FileOpen argument, so the client uses its own default for each
@@ -102,11 +118,29 @@
 		/// </summary>
 		public void CloseProject2003Client()
 		{
-			try
-			{
-				moProjectProcess.WaitForInputIdle();
-				// pjDoNotSave discards unsaved changes in the open plans.
-				moProjectApp.Quit(MSProject.PjSaveType.pjDoNotSave);
+			CloseProject2003Client(false);
+		}
+
+
+		/// <summary>
+		/// Closes the MS Project GUI without saving, or leaves it running if it was not started by
+		/// this agent
+		/// </summary>
+		/// <param name="bKeepReusedClient">
+		/// True to leave a client running that was already there at launch. Its plans stay open,
+		/// including those opened through this agent, and nothing is saved. A client started by
+		/// this agent is closed in any case.
+		/// </param>
+		public void CloseProject2003Client(bool bKeepReusedClient)
+		{
+			try
+			{
+				if(!(bKeepReusedClient && ReusedRunningClient))
+				{
+					moProjectProcess.WaitForInputIdle();
+					// pjDoNotSave discards unsaved changes in the open plans.
+					moProjectApp.Quit(MSProject.PjSaveType.pjDoNotSave);
+				}
 			}
 			catch(Exception exc)
 			{
@@ -114,7 +148,7 @@
 			}
 			finally
 			{
-				// Runs whether Quit succeeds or fails, releasing this side's reference to the
+				// Runs whether Quit succeeds, fails or is skipped, releasing this side's reference to the
 				// client's COM object. The field is not cleared, so LaunchProject2003Client has to
 				// run again before any further automation.
 				if(Marshal.IsComObject(moProjectApp))
@@ -210,7 +244,8 @@
 				// Either Connect to an existing required project-client instance to save time...
 				mintProjProcessID = GetProcessID(MSPROJPROCESSNAME);
 				// A positive Id means a client is already running, so that process is attached to
-				// instead of starting a second one.
+				// instead of starting a second one. ReusedRunningClient compares this Id with the
+				// one recorded below to tell a foreign client from one started here earlier.
 				if (mintProjProcessID > 0)
 				{
 					moProjectProcess = System.Diagnostics.Process.GetProcessById(mintProjProcessID);
@@ -232,6 +267,9 @@
 					moProjectProcess.StartInfo.UseShellExecute	= true;
 
 					moProjectProcess.Start();
+					// Remembered so that a later launch still recognises this client as its own.
+					mintStartedProcessID = moProjectProcess.Id;
+
 					// Waits for the new client to go idle, then adds a fixed 8-second pause before
 					// returning.
 					moProjectProcess.WaitForInputIdle();
